When a user cannot get past the limit options step of the data extract wizard, or the chosen limit option fails to save, nothing records why. Support needs diagnostics showing that Next was refused because the options were invalid, how the process-all warning was answered, and whether the choice was saved, including the error if not. What the user sees and the wizard's behaviour must stay the same.

Moving Next from this page can stop in two ways that look identical from outside. ValidateMoveNextCore returns false when the child BaseLimitOptionsViewModel is not valid, and it returns false again when ProcessAll is selected and the warning box gives anything but Yes. Neither branch leaves a trace. Once Next is accepted, OnDeactivated calls SaveGlobalLimitOptions, and that call is equally quiet: a successful save says nothing, and an exception leaves this method without any note of which option was being saved. As the choice becomes a global setting, and the following options page reaches back to this page's child view model, knowing what was chosen here is useful when an extract later covers more or less than expected.

I write the messages with System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets whoever runs the client decide where the output goes by configuring listeners. I spell the type out in full, in the way the present code already writes System.Windows.Forms.DialogResult, which avoids any clash with a similarly named type in the imported namespaces. The calls only exist in builds that define TRACE, so the project settings still have to be checked, though that symbol is probably set. Showing another message box would be the wrong tool, because the user's experience should not change.

For the confirmation I keep the box's result in a local, trace it once, and then compare it with Yes exactly as now. One message therefore covers both acceptance and refusal. With ProcessAll selected and the user answering No, the present lines return false and record nothing; the new lines record that the process-all confirmation was answered No and still return false. If IsValid is false, the method today returns false silently, while afterwards it first writes a warning carrying the selected option, and no box appears in either case.

Around the save I read the selected option first, so the message names what the user had chosen even if saving alters the child. A failure is traced as an error with the full exception and then rethrown with a bare throw, so whatever handles it today still receives the same exception. Swallowing it would let the wizard go on as though the setting had been stored, which would be worse than the present silence. The success message comes only after the call has returned. With ProcessAll confirmed and a save that works, the output holds the answer Yes followed by a line saying ProcessAll was saved; today there is nothing.

A test can attach a listener and pin down one warning for an invalid child, one error plus the original exception when the save throws, and no success line in that case. The confirmation path is harder to test because it opens a real MessageBox, so I would check Yes and No by hand, looking at both the wizard's movement and the recorded answer.

@@ -74,7 +74,21 @@
 			    case MoveDirection.Next:
                     // Saving happens only on Next; Back and Cancel leave the global limit options
                     // untouched.
-                    this.BaseLimitOptionsViewModel.SaveGlobalLimitOptions();
+                    var optionToSave = this.BaseLimitOptionsViewModel.SelectedLimitOption;
+                    try
+                    {
+                        this.BaseLimitOptionsViewModel.SaveGlobalLimitOptions();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only record the failure here; the caller still receives the exception.
+                        System.Diagnostics.Trace.TraceError(
+                            "Data extract limit options: saving option {0} failed: {1}",
+                            optionToSave, ex);
+                        throw;
+                    }
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Data extract limit options: option {0} saved.", optionToSave);
 			        break;
 			    case MoveDirection.Back:
 			        break;
@@ -99,6 +113,9 @@
             }
             if (!this.BaseLimitOptionsViewModel.IsValid)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Data extract limit options: Next refused, option {0} is not valid.",
+                    this.BaseLimitOptionsViewModel.SelectedLimitOption);
                 return false;
             }
             if (this.BaseLimitOptionsViewModel.SelectedLimitOption == ControlEnumerations.LimitOptions.ProcessAll)
@@ -107,7 +124,11 @@
                 // Only an explicit Yes continues; No or closing the dialog keeps the user on this
                 // page. The box is parented to Owner, which the setter below also passes to the
                 // child.
-                if (MessageBox.Show(this.Owner, warningMsg, Name, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+                System.Windows.Forms.DialogResult answer = MessageBox.Show(this.Owner, warningMsg, Name, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                // Traced for every answer, so a refused Next can be told from an invalid option.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Data extract limit options: process-all confirmation answered {0}.", answer);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
                 {
                     return false;
                 }
